The turn-order tags on the hand ring can be pulled about by animations that should be over or should not have begun. If the ring is hidden mid-move, the old move carries on, fights the next one and leaves later turn changes overlapping. A glove change leaves old moves running too, and a queue that shrinks to one entry has its lone tag dragged away from its place. Even without these, turn updates arriving partway through a move can overlap or leave idle gaps. Successive moves should play back to back, and hiding, changing glove or dropping to one entry should abandon anything pending.

The ring keeps its animations in order with two integers. tweenCounter goes up on every UpdateTurnOrder call, and currentTweenQueueNumber goes up when the acting tag's spline completes, or immediately when there is only one tag. Their difference, multiplied by animationTime, becomes the delay for the new tweens. For that to work, the difference has to match the time still to run, and every completion has to belong to the current run of the counters. Neither holds in general.

The first break is at hiding. The reset puts tweenCounter back to -1 and currentTweenQueueNumber back to 0, but it leaves the tweens themselves alone. LeanTween drives them from its own update, so deactivating the tags probably doesn't stop them. Their completion callbacks still arrive and bump a counter that has already been reset.

Take the default animationTime of 0.8 seconds and a queue of four. A call at time 0 starts a move, and the ring is hidden at 0.3. The leftover spline completes at 0.8 and raises currentTweenQueueNumber from 0 to 1. A call at 2 seconds then computes tweenCounter 0 minus 1, an index of -1 and a delay of -0.8, which presumably just starts at once. A second call right behind it computes 0, so it starts at once as well, and two sets of splines and rotations write to the same tags. The completion count stays one too high until the next reset.

If the next call comes sooner, say at 0.5, it is worse straight away. The new move runs from 0.5 to 1.3 while the old one is still writing positions until 0.8, so the tags are pulled between two paths.

The second break needs no hiding at all. The delay is a whole number of animation lengths counted from the moment of the call, and it ignores how far the running animation has already got. With calls at 0, 0.5 and 1 second, the second has index 1 and starts at 1.3, leaving half a second of nothing after the first ends at 0.8. By the third call the first has completed, so the index is 2 minus 1, which is 1 again, and the move starts at 1.8. The second is running until 2.1, so the two overlap for 0.3 seconds.

The third break is the single-entry queue. That branch writes localPosition and localRotation directly, and does nothing about tweens scheduled by earlier calls. If one is still running on that tag, its next step overwrites the placement and carries the tag to wherever the larger ring wanted it. No later step puts it back.

The glove change has the same flaw as hiding. It hides every tag, yet moves already scheduled hold paths computed for the previous ellipse and keep running, and the next turn update still waits behind them.

The root cause is that a count of completions stands in for a time, so I want to store the time itself. ringBusyUntil holds the Time.time at which the last scheduled animation ends. A new call starts at the later of now and that value, waits the difference, and moves the value on by animationTime. In the example above the three calls get waits of 0, 0.3 and 0.6 seconds, so their moves start at 0, 0.8 and 1.6, back to back. Three calls from idle in the same frame still get 0, 0.8 and 1.6, exactly what the present comment promises.

I could keep the counters and stamp each callback with a generation number so that late completions are ignored. That would repair the count after a hide, but the abandoned splines would still be moving the tags, and the partial-progress overlap would remain. With a time there is no completion callback left to arrive late, and the setOnComplete hook on the acting tag can go.

Abandoning work still needs an actual cancel. Cancelling by game object would be shortest, but it would also kill any tween some other component has placed on the same tag, for instance a hover effect, and I would have to check that none exists. I prefer to remember the ids of the tweens this class creates and cancel only those. LeanTween ids carry a reuse counter, so cancelling one that has already finished should be harmless. To keep the list from growing over a long game, finished ids are dropped each time a new animation is booked.

CancelRingAnimations cancels the ids, clears the list and sets ringBusyUntil to zero, which counts as idle. Hiding, the glove change and the single-entry case all call it. In UpdateTurnOrder the cancel for a lone entry happens before the loop, so the direct placement is the last write to that tag. Awake no longer needs its own reset, since it already ends by calling Hide. The three tweens per tag move into AnimateTagAlongRing with the same paths, angles and durations, and the action-point deactivation for the other tags stays beside the call.

There are some edges to accept. A cancelled move leaves a tag partway along the ring, but the next multi-entry call snaps its rotation and begins its spline from the path start, so at most it shows the stale spot very briefly. Time.time and LeanTween's default clock both follow the time scale, so a paused game pauses the queue and the tweens alike. Depending on script order the handover between two moves may be off by a frame, which is far below what the present arithmetic allows. Lengthening animationTime while moves are pending affects only later bookings.

Nothing changes in how the class is used. GameUI goes on calling UpdateTurnOrder and Hide with the same arguments. What a caller can notice is timing: a turn update that lands mid-animation starts sooner than it does today, and one that follows a hide or a glove change starts with no wait.

A play-mode test should pin four things. Calls at 0, 0.5 and 1 second produce moves that never overlap and leave no gap. Hiding mid-move followed by two quick calls plays the first at once and the second 0.8 seconds later. Shrinking from four entries to one mid-move leaves the tag at its placed position after a full second. Changing glove mid-move leaves the hidden tags still, and the next call runs immediately along the new ellipse.

@@ -72,15 +72,16 @@
     private NPCController npcController;
 
     /// <summary>
-    /// Counts UpdateTurnOrder calls since the last Hide; it starts at -1 so the first call gets 0.
-    /// </summary>
-    private int tweenCounter;
-    /// <summary>
-    /// Counts calls whose animation has finished, either when the acting tag's spline completes or
-    /// at once in the single-tag case; UpdateTurnOrder delays each new animation by the gap between
-    /// the two counters so moves queue up instead of overlapping.
-    /// </summary>
-    private int currentTweenQueueNumber;
+    /// Time.time at which the last scheduled ring animation ends. UpdateTurnOrder waits out
+    /// whatever is left of it, so moves queue up instead of overlapping; a time in the past means
+    /// the ring is idle.
+    /// </summary>
+    private float ringBusyUntil;
+    /// <summary>
+    /// Ids of the ring tweens that may still be waiting or running. Only these are cancelled, so
+    /// tweens that other components put on the tags are left alone.
+    /// </summary>
+    private readonly List<int> ringTweenIds = new List<int>();
     public float offsetFromStart = -25;
 
     /// <summary>
@@ -118,9 +119,6 @@
         HideHoverTexts();
 
         bracelet.SetActive(false);
-
-        tweenCounter = -1;
-        currentTweenQueueNumber = 0;
 
         Hide();
     }
@@ -200,6 +198,10 @@
         this.prevYOffset = yOffset;
         this.prevZOffset = zOffset;
 
+        // Pending moves follow paths built for the previous glove's ellipse, so they are dropped
+        // and the next UpdateTurnOrder starts without waiting for them.
+        CancelRingAnimations();
+
         for (int i = 0; i < nameTags.Length; i++)
         {
             nameTags[i].SetActive(false);
@@ -279,9 +281,9 @@
             nameTags[i].SetActive(false);
         }
 
-        // Resetting both counters means the next UpdateTurnOrder starts with no queued delay.
-        tweenCounter = -1;
-        currentTweenQueueNumber = 0;
+        // Nothing may keep moving the hidden tags, and the next UpdateTurnOrder starts with no
+        // queued delay.
+        CancelRingAnimations();
     }
 
     /// <summary>
@@ -294,11 +296,18 @@
     {
         this.currentPiece = currentPiece;
 
-        tweenCounter++;
-        // Calls made while earlier animations still run get larger indices: three quick calls from
-        // idle get 0, 1 and 2, so with the default animationTime they start at 0, 0.8 and 1.6
-        // seconds.
-        int tweenIndex = tweenCounter - currentTweenQueueNumber;
+        // Calls made while earlier animations still run wait for them: three quick calls from idle
+        // start, with the default animationTime, at 0, 0.8 and 1.6 seconds.
+        float startDelay = 0f;
+        if (turnQueue.Count == 1)
+        {
+            // A lone tag is placed directly below, so earlier moves must not carry it off again.
+            CancelRingAnimations();
+        }
+        else
+        {
+            startDelay = ReserveRingAnimation();
+        }
         bracelet.SetActive(true);
 
         this.isMyTurn = isMyTurn;
@@ -326,38 +335,23 @@
                     corruptionAP = currentNameTag.corruptionAP;
                 }
 
-                // A single tag is not tweened: it is placed at the path end and rotated at once,
-                // and the finished-counter advances immediately because no completion callback
-                // will.
+                // A single tag is not tweened: it is placed at the path end and rotated at once.
                 if (activeNameTags == 1)
                 {
                     nameTags[index].gameObject.transform.localPosition = path[path.Length - 1];
                     nameTags[index].transform.localRotation = Quaternion.Euler(-offsetFromStart - 90f - (i + 1) * 360f / activeNameTags, 0f, 90f);
-                    currentTweenQueueNumber++;
                 }
                 else
                 {
-                    // Only the acting tag's tween reports completion, so currentTweenQueueNumber
-                    // rises once per call and keeps pace with tweenCounter.
-                    if (i == 0)
+                    AnimateTagAlongRing(nameTags[index].gameObject, path, i, startDelay);
+                    if (i != 0)
                     {
-                        LeanTween.moveSplineLocal(nameTags[index].gameObject, path, animationTime).setOnComplete(() => {
-                            currentTweenQueueNumber++;
-                        }).setDelay(tweenIndex * animationTime);
-                    } else
-                    {
-                        LeanTween.moveSplineLocal(nameTags[index].gameObject, path, animationTime).setDelay(tweenIndex * animationTime);
                         // Deactivates APs to avoid having stacked APs
                         for (int j = 0; j < currentNameTag.APList.Length; j++)
                         {
                             currentNameTag.APList[j].gameObject.SetActive(false);
                         }
                     }
-                    // A zero-length rotate snaps the tag to its start angle when the delay
-                    // expires, then rotateAroundLocal spins it one ring step (360 / activeNameTags
-                    // degrees) about local Y over the move.
-                    LeanTween.rotateLocal(nameTags[index].gameObject, new Vector3(-offsetFromStart - 90f - (-i - 1) * 360f / activeNameTags, 0f, 90f), 0).setDelay(tweenIndex * animationTime);
-                    LeanTween.rotateAroundLocal(nameTags[index].gameObject, new Vector3(0f, 1f, 0f), 360f / activeNameTags, animationTime).setDelay(tweenIndex * animationTime);
                 }
                 if (i == 0)
                 {
@@ -391,6 +385,54 @@
     }
 
     /// <summary>
+    /// Books the next free animationTime seconds of the ring and returns how long the new tweens
+    /// must wait for it. Example with the default animationTime: calls at 0, 0.5 and 1 second
+    /// return 0, 0.3 and 0.6, so the moves start at 0, 0.8 and 1.6 seconds.
+    /// </summary>
+    private float ReserveRingAnimation()
+    {
+        // Finished tweens are forgotten here so the list doesn't grow with every turn.
+        ringTweenIds.RemoveAll(id => !LeanTween.isTweening(id));
+
+        float startTime = Mathf.Max(Time.time, ringBusyUntil);
+        ringBusyUntil = startTime + animationTime;
+        return startTime - Time.time;
+    }
+
+    /// <summary>
+    /// Stops every ring tween that is waiting or running, leaving the tags where they are, and
+    /// marks the ring idle so the next animation starts at once.
+    /// </summary>
+    private void CancelRingAnimations()
+    {
+        for (int i = 0; i < ringTweenIds.Count; i++)
+        {
+            LeanTween.cancel(ringTweenIds[i]);
+        }
+
+        ringTweenIds.Clear();
+        ringBusyUntil = 0f;
+    }
+
+    /// <summary>
+    /// Schedules the move and the turn of one tag for the given queue entry after startDelay
+    /// seconds, and records the tweens so CancelRingAnimations can stop them.
+    /// </summary>
+    private void AnimateTagAlongRing(GameObject tagObject, Vector3[] path, int queueEntry, float startDelay)
+    {
+        LTDescr move = LeanTween.moveSplineLocal(tagObject, path, animationTime).setDelay(startDelay);
+        // A zero-length rotate snaps the tag to its start angle when the delay expires, then
+        // rotateAroundLocal spins it one ring step (360 / activeNameTags degrees) about local Y
+        // over the move.
+        LTDescr snap = LeanTween.rotateLocal(tagObject, new Vector3(-offsetFromStart - 90f - (-queueEntry - 1) * 360f / activeNameTags, 0f, 90f), 0).setDelay(startDelay);
+        LTDescr spin = LeanTween.rotateAroundLocal(tagObject, new Vector3(0f, 1f, 0f), 360f / activeNameTags, animationTime).setDelay(startDelay);
+
+        ringTweenIds.Add(move.id);
+        ringTweenIds.Add(snap.id);
+        ringTweenIds.Add(spin.id);
+    }
+
+    /// <summary>
     /// Builds a nine-point spline in the Y-Z plane around anchorPosition covering one ring step of
     /// 2π / activeNameTags. C# % keeps the dividend's sign, so validIndex is negative or 0, and the
     /// end angle always equals the start plus one step modulo 2π. Example with 4 tags and index 0:
